When a user cancels usage gathering partway through, the buckets that come back can list the same element id several times, because duplicates are only dropped in a last step that a cancelled run never reaches. A partial result should obey the same rule as a complete one: each element id appears once per property type, in the order it was first found. Anything that counts or walks a partial bucket is otherwise misled. Complete runs must keep returning the same buckets, ids and order as today, including empty buckets where they appear now.

The summary of BucketAllByElementFirstApproach promises one bucket per PropertyType with duplicates removed at the end, and "at the end" is the trouble. The code that keeps that promise is a loop near the bottom, which walks returnList, takes a Distinct of each bucket, clears it and fills it again. The check that follows the view stage returns returnList as it stands, and its own comment says that this skips the final de-duplication. So the contract holds for a finished run and not for a cancelled one.

Duplicates are normal in this process, not an accident. The element stage calls Distinct on the ids that one rule returns for one element, and then appends them to the shared bucket. Two elements that lead to the same id therefore both append it. The comment at that point says so openly: ids repeated across elements are merged in the final pass. The override stage works the same way, one override tuple at a time.

Take two elements and one rule. The first yields ids 101 and 102, the second yields 102 and 103. Under the present lines the bucket holds 101, 102, 102, 103 once both are processed. A complete run reduces that to 101, 102, 103. A run cancelled at the check after the view stage hands back all four entries. With the new lines the bucket holds 101, 102, 103 as soon as the second element is done, so it no longer matters which return statement ends the run.

The narrowest remedy is to call the same cleaning loop before every early return. I do not want that, because the rule would then depend on each exit remembering it, and the next person who adds a cancellation check would probably forget. It also leaves the repeated ids piling up in memory until the run ends. The better invariant is that a bucket never contains a repeat at all, which means the check belongs at the moment of appending.

Doing that cheaply needs a lookup next to each bucket. Asking the bucket's own list whether it contains an id would scan the list for every id appended, and the time would grow with the square of the bucket size. Building a temporary set from the bucket on each call has the same defect, since AddToBucketingTuple runs for every rule that applies to an element. The set has to live as long as the buckets do, so I keep one HashSet of ElementId per PropertyType for the whole run.

The remaining question is where those sets live. They could travel as one more argument through EvaluateViewBasedRules and EvaluteViewOverrideTuple, but then a caller could pair a list with the wrong sets. I prefer a small private list type, UsageBucketList, which derives from the list of tuples and carries the sets itself. Because it still is that list, the public return type is untouched, and the existing return statements hand it back without conversion.

The order of ids does not change for complete runs. Distinct keeps the first occurrence, and appending only the ids that the set accepts for the first time keeps the first occurrence too. Both use the default equality of ElementId, so the two approaches agree on what counts as the same id. The order of the buckets is also kept, since a bucket is still added to the list the first time its PropertyType is needed.

Empty buckets need care, because the stages differ today. AddToBucketingTuple itself creates a bucket even for an empty result, while the element stage guards its call with ids.Any() and the override stage creates a bucket only when there is at least one id. If a rule for some type returns nothing through the unguarded path, the caller gets a bucket with zero ids; through the guarded ones it gets no bucket. I keep both outcomes by giving AddToBucketingTuple an optional skipWhenEmpty argument that defaults to the present behaviour, and the two guarded stages pass true.

That lets EvaluteViewOverrideTuple lose its private copy of the find-or-create logic. Today it repeats the FirstOrDefault, the creation of the tuple and the AddRange almost word for word. If I left the copy in place, it would append straight to Item2 and bypass the sets, and duplicates would come back through the override stage. Its check for a null returnList stays, so in that case a rule still scans and nothing is recorded.

Inside AddToBucketingTuple I turn the incoming ids into a list first. The guarded stages do that now through Distinct and ToList, which means a lazily computed result is enumerated only once even though it is tested for emptiness and then appended. A single ToList in the shared helper gives the same protection to every caller. A null result still fails with an ArgumentNullException, as it does with Distinct or AddRange today, so I am not quietly hiding a faulty rule.

The last cleaning loop then has nothing left to do, and I take it out rather than keep it as a safety net; a second place that enforces the rule would only blur which one is responsible. The two progress calls in front of it stay, with the Common_Organizing_data text and the 80 of 100 step, so the progress a user sees does not change. The step becomes almost instant, which is harmless.

There is a modest cost. The sets hold one entry per distinct id for as long as the returned list is alive, and a caller that keeps the result keeps them too. Against that, the lists no longer grow with repeats during the run. I could copy the buckets into a plain list before returning, but that would put work back on each exit, which is exactly what I want to avoid.

For compatibility, the helpers whose parameter type changes are private. The class is partial, so it still has to be checked that no other part of it calls them with an ordinary list; I think that is unlikely. The project cleanup view model goes through GetConsumedElements_set and the fill pattern item goes through CheckAndReplace, and neither of those names is touched.

A test should pin the appending rule first: the sequence 101, 102 followed by 102, 103 for one PropertyType gives 101, 102, 103, and the same id under a second PropertyType is still recorded there. It should also pin the empty case both ways, with a bucket by default and none when skipWhenEmpty is true. Finally, a run cancelled after the view stage should return buckets in which every id count is one, and a complete run should return what it returns now. The comments that speak of a final pass also need correcting, or they would describe a step that is gone.

@@ -3,10 +3,11 @@
  * ids found to use it, by running knowledge-base rules in three stages: per element and
  * subcategory, then per view-specific override, then once per rule over all consumers.
  * BucketAllByElementFirstApproach drives the stages and shares a single returnList with
- * AddToBucketingTuple, EvaluateViewBasedRules and EvaluteViewOverrideTuple, which each find or
- * create the one bucket for a PropertyType and append ids to it. Work is done only for the main
- * document; any other document gets an empty list. Progress goes through uiSettings, and a
- * cancellation check between stages returns whatever buckets exist so far.
+ * EvaluateViewBasedRules and EvaluteViewOverrideTuple. Every stage appends through
+ * AddToBucketingTuple, which finds or creates the one bucket for a PropertyType and adds only
+ * the ids that bucket does not hold yet. Work is done only for the main document; any other
+ * document gets an empty list. Progress goes through uiSettings, and a cancellation check between
+ * stages returns whatever buckets exist so far, which are free of duplicates at any moment.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
     {
         /// <summary>
         /// Returns one bucket per PropertyType found, each listing the element ids that use that
-        /// property, with duplicates removed at the end; elementsWithIncompleteResults is filled
-        /// from the dependent-element search of the view stage and stays empty otherwise.
+        /// property. An id occurs once per bucket, in the order of its first occurrence, also when
+        /// the run is cancelled and the buckets are partial. elementsWithIncompleteResults is
+        /// filled from the dependent-element search of the view stage and stays empty otherwise.
         /// </summary>
         public static List<Tuple<PropertyType, List<ElementId>>> BucketAllByElementFirstApproach(
             Document document,
@@ -38,7 +40,9 @@
             out IList<ElementId> elementsWithIncompleteResults,
             bool addToRelationInfoStore = false)
         {
-            List<Tuple<PropertyType, List<ElementId>>> returnList = new List<Tuple<PropertyType, List<ElementId>>>();
+            // Remembers which ids each bucket already holds, so every return below hands back
+            // buckets without duplicates.
+            UsageBucketList returnList = new UsageBucketList();
             string elName = null;
             // Assigned before any branch so the out parameter holds an empty list on every early
             // return, including non-main documents and cancellation before the view stage.
@@ -241,11 +245,9 @@
                             {
                                 anyRuleApplied = true;
                                 var ids = rule.ScanForUsedProperty_singleConsumer(document, isMainDocument, incomingOnly, relInfoObject, documentEntityManager, el);
-                                // Duplicates are removed per call only; ids repeated across
-                                // elements are merged in the final pass.
-                                ids = ids.Distinct().ToList();
-                                if (ids.Any())
-                                    AddToBucketingTuple(returnList, rule.PropertyType, ids);
+                                // Ids repeated within this call or across elements are dropped
+                                // while adding; a rule that found nothing creates no bucket.
+                                AddToBucketingTuple(returnList, rule.PropertyType, ids, skipWhenEmpty: true);
                             }
 
                         }
@@ -330,8 +332,8 @@
                     uiSettings?.SetProgress(null, elName, 78, 100, "View based usage", null, null);
                 }
                 #endregion
-                // Cancellation after the view stage skips the non-instance rules and the final
-                // de-duplication.
+                // Cancellation after the view stage skips the non-instance rules; the buckets
+                // gathered so far are returned as they are, each id listed once.
                 if (uiSettings?.IsActiveAndCancellationRequested == true)
                     return returnList;
 
@@ -357,15 +359,6 @@
                 {
                     uiSettings?.SetProgress(null, elName, 82, 100, Resources.Common_Organizing_data, null, null);
                     uiSettings?.SetProgress(null, null, null, null, null, 80, 100);
-
-                    // Buckets are de-duplicated in place because the Tuple cannot be given a new
-                    // list; Distinct keeps the first occurrence order, so ids A, B, A become A, B.
-                    foreach (var tpl in returnList)
-                    {
-                        var distincteds = tpl.Item2.Distinct().ToList();
-                        tpl.Item2.Clear();
-                        tpl.Item2.AddRange(distincteds);
-                    }
                 }
 
                 uiSettings?.SetProgress(null, null, null, null, null, 100, 100);
@@ -375,19 +368,54 @@
         }
 
         /// <summary>
+        /// The list of buckets built during one run, together with the ids each bucket already
+        /// holds. It is the plain bucket list for callers; the id sets only serve
+        /// AddToBucketingTuple, which must be the only place that appends ids during a run.
+        /// </summary>
+        private sealed class UsageBucketList : List<Tuple<PropertyType, List<ElementId>>>
+        {
+            private readonly Dictionary<PropertyType, HashSet<ElementId>> _seenIds =
+                new Dictionary<PropertyType, HashSet<ElementId>>();
+
+            /// <summary>
+            /// Returns the set of ids recorded for the PropertyType, creating an empty one on
+            /// first use.
+            /// </summary>
+            public HashSet<ElementId> GetSeenIds(PropertyType propertyType)
+            {
+                HashSet<ElementId> seenIds;
+                if (!_seenIds.TryGetValue(propertyType, out seenIds))
+                {
+                    seenIds = new HashSet<ElementId>();
+                    _seenIds.Add(propertyType, seenIds);
+                }
+                return seenIds;
+            }
+        }
+
+        /// <summary>
         /// Keeps at most one bucket per PropertyType: it finds the first bucket with that type or
-        /// appends a new one, then appends all ids without de-duplication; an empty result still
-        /// creates the bucket.
+        /// appends a new one, then appends the ids the bucket does not hold yet, so adding A, B
+        /// and then B, C gives A, B, C. An empty result still creates the bucket unless
+        /// skipWhenEmpty is true.
         /// </summary>
-        private static void AddToBucketingTuple(List<Tuple<PropertyType, List<ElementId>>> returnList, PropertyType propertyType, IEnumerable<ElementId> result)
+        private static void AddToBucketingTuple(UsageBucketList returnList, PropertyType propertyType, IEnumerable<ElementId> result, bool skipWhenEmpty = false)
         {
+            // Enumerated once here, because the result may be computed lazily by the rule.
+            var ids = result.ToList();
+            if (skipWhenEmpty && !ids.Any())
+                return;
+
             var tpl = returnList.FirstOrDefault(x => x.Item1 == propertyType);
             if (tpl == null)
             {
                 tpl = new Tuple<PropertyType, List<ElementId>>(propertyType, new List<ElementId>());
                 returnList.Add(tpl);
             }
-            tpl.Item2.AddRange(result);
+
+            // HashSet.Add returns false for an id that is already in the bucket.
+            var seenIds = returnList.GetSeenIds(propertyType);
+            tpl.Item2.AddRange(ids.Where(x => seenIds.Add(x)));
         }
 
         /// <summary>
@@ -397,7 +425,7 @@
         private static void EvaluateViewBasedRules(Document document,
             bool isMainDocument,
             bool incomingOnly,
-            List<Tuple<PropertyType, List<ElementId>>> returnList,
+            UsageBucketList returnList,
             NewDocLoader.DocumentLevel.DocumentEntityManagerBase documentEntityManager,
             IEnumerable<IKBRuleIGeneric> allViewSpecificOverridesBasedRules,
             ElementRelationInfoStore relationStore,
@@ -436,7 +464,7 @@
             bool isMainDocument,
             bool incomingOnly,
             object dataTuple,
-            List<Tuple<PropertyType, List<ElementId>>> returnList,
+            UsageBucketList returnList,
             NewDocLoader.DocumentLevel.DocumentEntityManagerBase documentEntityManager,
             IEnumerable<IKBRuleIGeneric> allViewSpecificOverridesBasedRules,
             ElementRelationInfoStore relationStore)
@@ -454,19 +482,8 @@
                         // With a null returnList the rule still scans, but nothing is recorded.
                         if (returnList != null)
                         {
-                            ids = ids.Distinct().ToList();
-                            // Unlike AddToBucketingTuple, a bucket is created here only when there
-                            // is at least one id.
-                            if (ids.Any())
-                            {
-                                var tpl = returnList.FirstOrDefault(x => x.Item1 == rule.PropertyType);
-                                if (tpl == null)
-                                {
-                                    tpl = new Tuple<PropertyType, List<ElementId>>(rule.PropertyType, new List<ElementId>());
-                                    returnList.Add(tpl);
-                                }
-                                tpl.Item2.AddRange(ids);
-                            }
+                            // A bucket is created here only when there is at least one id.
+                            AddToBucketingTuple(returnList, rule.PropertyType, ids, skipWhenEmpty: true);
                         }
                     }
                 }
